Generating positions always respaces every member of the actual load case. A user who has entered positions by hand for one member and only wants even spacing on another loses the hand-entered values, and the rows are regrouped by member as well. Holding Ctrl while triggering position generation should limit it to the member of the selected row. That member's rows get the same even spacing as today, while all other rows keep their values and every row stays in place. If no row with a member is selected, nothing should change. Without Ctrl, generation works as it does now.

OnGeneratePositons has one scope today, which is the whole internal force list of the actual load case. It asks OrderUserForcesByMember for detached copies, checks that the number of copies equals the number of rows, walks the member ids upwards and then writes the copies back by index onto the existing ids. Nothing in that path looks at the selection, so there is no way to say that only one member is meant.

That hurts because X is ordinary user input. Someone may type 0.2 and 0.9 for one member on purpose and want even spacing only for the next one. With the present handler the second wish destroys the first. The write-back also regroups the rows by member id, so a list entered in a deliberate order comes back in another one even where the positions would have been acceptable.

A small example shows it. Take ids 10, 11, 12 and 13 holding member and X as (4, 0.2), (2, 0.7), (4, 0.9) and (2, 0.3), with relative positions. The present code builds copies for member 2 first and member 4 second and spaces each pair as 0 and 1. Written back by index, id 10 becomes (2, 0), id 11 becomes (2, 1), id 12 becomes (4, 0) and id 13 becomes (4, 1). All four X values are replaced, and ids 10 and 13 now carry data of another member.

With Ctrl held and id 10 selected, I want ids 10 and 12 to become (4, 0) and (4, 1), while ids 11 and 13 keep 0.7 and 0.3 and are not written at all. The spacing itself follows the rule the method's comment already describes: three rows on a member of length 6 still give 0, 3 and 6 when positions are absolute, or 0, 0.5 and 1 when they are relative.

The trigger has to be something this code-behind can read by itself. A separate button or a check box would need markup and a caption, and a new property on the view model would reach further still. Reading Keyboard.Modifiers inside the click handler is enough, and it only needs the System.Windows.Input import. The price is that a modifier is hard to discover, so a tooltip on the button is worth considering separately. I describe the behaviour in the file header and on the handler so that it is at least written down where the code lives.

For the selection I use GetSelectedItem, since it already knows which of the six grids counts in the current display mode. Reading one grid directly would be right in one mode and stale in the others. The selected row supplies only its MemberID; the rows to respace come from the actual load case's list, so every row of that member is included and not just the highlighted one.

When Ctrl is held and there is no selected row, or the row's MemberID is zero or less, the handler returns without touching anything. Falling back to the full run would be the worst answer, because the user has just asked for a narrower effect and would get the widest one. A non-positive id also gives no member whose length could be used, so there is no sensible spacing to compute for it.

The cleanest structure I see is a local set of target rows beside the list of copies. In a full run the target is every row and the copies come from OrderUserForcesByMember as before. In the limited run the target is the selected member's rows, and the copies are made from exactly those rows in the same order. The spacing code in between works on the copies only, so it can stay as it is and both modes share one formula.

The loop condition does have to follow the target rows. Today it asks the whole view-model list whether a higher member id exists, and the next statement takes a Min over the copies. If the copies held only member 2 while the full list still contained member 4, the second pass would call Min on an empty sequence and throw. Testing the target rows instead ends the loop after the single member, and in a full run it gives the same answer as now because the target is the whole list. The comment explaining why Min is safe needs the same correction.

Building the limited copies needs the same field-by-field copying that sits inside OrderUserForcesByMember. I do not want a second initializer that can drift when a force component is added, so I move it into one private helper and call it from both places. The copies keep ID -1 and the same fields as before, so this changes nothing for the sort or for a full generation.

I considered calling OrderUserForcesByMember for the limited run too and filtering its result. That ties the narrow action to the state of unrelated rows: the handler gives up whenever that method returns fewer copies than there are rows, which probably happens when some row has no member. Copying the target rows directly avoids the dependency, so one unfinished row elsewhere does not block respacing a member that is complete. The count check stays in place for the full run and is trivially satisfied in the limited one.

For the write-back I collect the target ids into a list before the first update and pair each id with the copy at the same index. In the limited run both sequences come from the same rows in the same order, so each row receives its own data back with only X changed. In the full run the pairing is the one used today, including the regrouping by member. The recorder open and close around the loop stays shared, so I expect a limited run to be recorded as a single step under the same name, and UpdateNecessarySort still runs afterwards, which matters because new X values can change whether the rows are in order.

One case needs a decision: a selected member that has a single row among others in the load case. A full run gives such a row X 0, and I keep that for the limited run, so the simple rule holds that the chosen member ends up with the positions a full run would have given it. A special exception would only make the two modes harder to compare.

Tests should pin down the four-row example in both modes, checking ids, member ids and X values, and that ids 11 and 13 are never written in the limited run. Others worth having are Ctrl with no selection, Ctrl with a selected row whose MemberID is 0, and a limited run while a different row has MemberID 0. Since the modifier comes from the static Keyboard class, these probably have to be driven through the user interface or checked by hand; I do not think that justifies an abstraction over the keyboard for a single handler.

@@ -5,13 +5,15 @@
  * send adds, deletes, sorting and position generation through MainVM.Wrapper cast to MainWrapper,
  * then call UpdateNecessarySort. Sorting and position generation build detached copies grouped by
  * member id and write them back onto the existing ids in list order, between a recorder open and
- * close pair. Pasting opens the recorder in the Pasting handler and closes it in the Pasted
- * handler, and pastedAction carries state between the two.
+ * close pair. With Ctrl held, position generation is limited to the member of the selected row and
+ * leaves all other rows alone. Pasting opens the recorder in the Pasting handler and closes it in
+ * the Pasted handler, and pastedAction carries state between the two.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows;
@@ -339,22 +341,7 @@
 				{
 					foreach (UserDefinedForcesDataItemVM item in enumerable)
 					{
-						// The copies have ID -1 and are detached from the view models; only their
-						// data is written back later by id.
-						list.Add(new UserDefinedForcesDataItem
-						{
-							ID = -1,
-							LoadCaseID = item.LoadCaseID,
-							MemberID = item.MemberID,
-							MemberName = item.MemberName,
-							X = item.X,
-							N = item.N,
-							Vy = item.Vy,
-							Vz = item.Vz,
-							Mx = item.Mx,
-							My = item.My,
-							Mz = item.Mz
-						});
+						list.Add(CreateDetachedCopy(item));
 					}
 				}
 			}
@@ -366,6 +353,9 @@
 	/// Spaces each member's rows evenly from 0. For example, 3 rows give X values 0, 0.5 and 1 when
 	/// positions are relative, or 0, 3 and 6 for a member of length 6. A NaN length falls back to
 	/// the relative step, and a single row gets X 0.
+	/// With Ctrl held, only the rows of the selected row's member are spaced. All other rows keep
+	/// their data and no row changes its place. If no row with a member is selected, nothing
+	/// happens.
 	/// </summary>
 	private void OnGeneratePositons(object sender, RoutedEventArgs e)
 	{
@@ -374,16 +364,35 @@
 		{
 			return;
 		}
-		IList<UserDefinedForcesDataItem> list = OrderUserForcesByMember(orderByPosition: false);
-		if (list.Count != mainVM.LoadCases.ActualItem.InternalForces.List.Count)
+		// rows are the rows that get written, in list order; list holds the copies to write.
+		List<UserDefinedForcesDataItemVM> rows = mainVM.LoadCases.ActualItem.InternalForces.List.ToList();
+		IList<UserDefinedForcesDataItem> list;
+		if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+		{
+			UserDefinedForcesDataItemVM selected = GetSelectedItem();
+			// Without a member to limit the run to, nothing is changed. Falling back to all members
+			// would overwrite positions the user wanted to keep.
+			if (selected == null || selected.MemberID <= 0)
+			{
+				return;
+			}
+			int selectedMemberId = selected.MemberID;
+			rows = rows.Where((UserDefinedForcesDataItemVM s) => s.MemberID == selectedMemberId).ToList();
+			list = rows.Select((UserDefinedForcesDataItemVM s) => CreateDetachedCopy(s)).ToList();
+		}
+		else
+		{
+			list = OrderUserForcesByMember(orderByPosition: false);
+		}
+		if (list.Count != rows.Count)
 		{
 			return;
 		}
 		int actMemberId = -1;
-		while (mainVM.LoadCases.ActualItem.InternalForces.List.Any((UserDefinedForcesDataItemVM s) => s.MemberID > actMemberId))
-		{
-			// The count check above guarantees that list and the view-model list hold the same
-			// member ids, so Min here always finds a value while the loop condition holds.
+		while (rows.Any((UserDefinedForcesDataItemVM s) => s.MemberID > actMemberId))
+		{
+			// The count check above guarantees that list and rows hold the same member ids, so Min
+			// here always finds a value while the loop condition holds.
 			actMemberId = list.Where((UserDefinedForcesDataItem s) => s.MemberID > actMemberId).Min((UserDefinedForcesDataItem m) => m.MemberID);
 			int rowCount = list.Count((UserDefinedForcesDataItem m) => m.MemberID == actMemberId);
 			if (rowCount > 0)
@@ -405,15 +414,37 @@
 			}
 		}
 		(mainVM.Wrapper as MainWrapper).SetRecorderOpened(b: true, TaskIdent.UserDefinedForcesTask, "GeneratePositons");
-		// Writes back by index as OnSortItems does. Because list is grouped by member, this also
-		// regroups rows by member id, keeping each member's rows in their existing order.
-		for (int i = 0; i < mainVM.LoadCases.ActualItem.InternalForces.List.Count; i++)
-		{
-			int id = mainVM.LoadCases.ActualItem.InternalForces.List.ElementAt(i).Id;
-			UserDefinedForcesDataItem data = list.ElementAt(i);
-			(mainVM.Wrapper as MainWrapper).UpdateUserDefinedForcesItem(id, data);
+		// Writes back by index as OnSortItems does. In a full run list is grouped by member, so this
+		// also regroups rows by member id, keeping each member's rows in their existing order. With
+		// Ctrl held, list and rows share one order, so each row gets its own data back with a new X.
+		List<int> ids = rows.Select((UserDefinedForcesDataItemVM s) => s.Id).ToList();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			(mainVM.Wrapper as MainWrapper).UpdateUserDefinedForcesItem(ids[i], list[i]);
 		}
 		(mainVM.Wrapper as MainWrapper).SetRecorderOpened(b: false, TaskIdent.UserDefinedForcesTask, "GeneratePositons");
 		mainVM.UpdateNecessarySort();
 	}
+
+	/// <summary>
+	/// The copy has ID -1 and is detached from the view model; only its data is written back later
+	/// by id.
+	/// </summary>
+	private static UserDefinedForcesDataItem CreateDetachedCopy(UserDefinedForcesDataItemVM item)
+	{
+		return new UserDefinedForcesDataItem
+		{
+			ID = -1,
+			LoadCaseID = item.LoadCaseID,
+			MemberID = item.MemberID,
+			MemberName = item.MemberName,
+			X = item.X,
+			N = item.N,
+			Vy = item.Vy,
+			Vz = item.Vz,
+			Mx = item.Mx,
+			My = item.My,
+			Mz = item.Mz
+		};
+	}
 }
